IsValidPercentageValue tells callers only whether a percentage is acceptable, not which range it enforces. Anyone who wants to show the allowed range or limit an input to it has to repeat the numbers, which can drift. Make the accepted limits publicly available from mBase, with validation results unchanged.

IsValidPercentageValue compares its argument with the literals 1.0 and 100.0 and returns a Boolean. The range exists only inside the method body and in its summary. A caller that gets false cannot ask what would have been accepted, so an error text, an input control or a clamp has to carry its own copy of both numbers. The lower bound makes this easy to get wrong, because most people would assume that a percentage starts at 0.

I want the two limits as public constants on mBase, with the method comparing against those same constants, so the published range and the enforced one cannot differ. An extra parameter for the bounds would solve another problem: it would let each caller choose a range, while the need here is to learn the one already in force. I prefer const to static readonly because a const can also be used in attribute arguments and default parameter values. The price is that a separately built assembly keeps the old number until it is recompiled, which is acceptable for limits that should rarely move.

Results stay as they are. For 0.5 the method returns false today and still does, since 0.5 is below MinPercentageValue; for 100.0 it returns true before and after, since the comparison with MaxPercentageValue stays strict. What is new is that a caller holding 0.5 can read 1.0 from mBase and offer it as the nearest valid input. NaN is still decided by allowNaN before either limit is consulted, so code that compares with the constants on its own has to treat NaN itself.

mCapScan, mMeltingCurve and mMst derive from mBase and inherit the constants. They carry no RenletiaPropertyMapping attribute, so the stored data is probably unaffected. A test should pin the constants to 1.0 and 100.0, check that both limits pass and that 0.5 and 100.5 fail, and cover NaN with allowNaN both ways.

@@ -11,6 +11,16 @@
   public abstract class mBase : aBase
   {
     
+    /// <summary>
+    /// Smallest value that IsValidPercentageValue accepts; the limit itself is valid.
+    /// </summary>
+    public const Double MinPercentageValue = 1.0;
+
+    /// <summary>
+    /// Largest value that IsValidPercentageValue accepts; the limit itself is valid.
+    /// </summary>
+    public const Double MaxPercentageValue = 100.0;
+
     private  Double _excitationPower = Double.NaN;
 
     [RenletiaPropertyMapping("ExcitationPower", RenletiaDataTypes.Double, true, true)]
@@ -87,7 +97,8 @@
     }
 
     /// <summary>
-    /// Accepts only values from 1.0 to 100.0 inclusive: 0.5 and 100.5 fail, while 1.0 and 100.0
+    /// Accepts only values from <see cref="MinPercentageValue"/> to
+    /// <see cref="MaxPercentageValue"/>, both inclusive: 0.5 and 100.5 fail, while 1.0 and 100.0
     /// pass. NaN is tested first because every comparison with NaN is false, so it would otherwise
     /// pass both range checks and return true; allowNaN decides the result for NaN instead.
     /// </summary>
@@ -95,9 +106,9 @@
     {
       if (Double.IsNaN(valueToValidate))
         return allowNaN;
-      if (valueToValidate < 1.0)
+      if (valueToValidate < MinPercentageValue)
         return false;
-      if (valueToValidate > 100.0)
+      if (valueToValidate > MaxPercentageValue)
         return false;
       return true;
     }
